The projector focus accelerator can show the wrong state when touch interactive mode starts or stops while the component is not listening. An instance whose set-up waits for its first show takes that show's state from what was read at construction. An instance that runs again after exit keeps whatever it knew before. The item then looks usable while touch interactive is running, or stays dimmed after it has ended, until the next change. Please make the item match the real state whenever it is first shown or run, and keep at most one change subscription per instance.

The accelerator's enable state depends on one vconf key, "memory/touch_interactive/touch_interactive_running". UpdateEnable reads it, and a value of 1 means disabled. The constructor calls UpdateEnable once, and after that the only thing in these lines that brings a new value in is the change notification. That is sound only if the subscription covers all the time between the read and the moment the item is on screen, and it does not.

The clearest gap is the cached path. With useCache set, the constructor reads the key but builds no element, and Run skips the registration. The first UpdateByOnShow registers the handler, creates the element, and calls UpdateElements and UpdateItem. It never reads the key again, so any change between construction and that first show goes unnoticed. A notification only reports later changes, so registering at that point does not recover the missed one.

Take a cached instance built while the key reads 0. The constructor calls SetEnableStatus(true). Touch interactive then starts and the key becomes 1, with nobody subscribed. On the first show the present lines register, make a LuxoFocusElement whose flagDim is false, and render it. The item appears bright and enabled although the key says 1, and it stays that way until the key changes again. With the new lines the same sequence reads 1 while the element is being built, so flagDim starts as true, and the read that follows the subscription calls SetEnableStatus(false).

There is a second, quieter problem on that path. If the key already reads 1 at construction, SetEnableStatus(false) runs while Elements is still unset, so there is no element to receive the dim flag. The element made later starts with flagDim false regardless. Whether the base class hands its stored state to a new element during UpdateElements or UpdateItem still has to be checked, and I would rather not depend on it. It might also skip work when SetEnableStatus receives the value it already holds, which would leave the new element bright even after a fresh read.

The uncached path has a similar gap around exit. OnExit unregisters and a later Run registers again, but Run does not read the key. Suppose the key reads 1 at exit and drops to 0 before the next Run. Under the present lines the component still holds the disabled state and the item stays dimmed. Under the new lines Run starts listening, reads 0 and calls SetEnableStatus(true). The short stretch between construction and the first Run has the same hole and closes the same way.

Finally, nothing remembers whether a subscription exists. UpdateByOnShow registers and then clears useCache, so if Run comes after that show without an OnExit in between, it registers a second time. One OnExit then makes a single IgnoreKeyChanged call for two registrations. Likewise, an uncached instance that exits without having run asks to drop a handler it never added. I do not know how often the framework produces those orders, but the component should not have to rely on them never happening.

The missed changes and the unmatched registrations come from treating the subscription as a bare pair of calls whose correctness hangs on useCache. That flag says whether the element has been built, which is not the same question as whether we are listening. So I want a small object that owns the key name, the read, the subscription and the knowledge of whether it is active. I make it a private nested class, because a sibling component may watch the same key and a namespace-level name could collide.

Its Start returns true only when it actually subscribes, and a second Start does nothing. Its Stop does nothing when no subscription is active. With that, OnExit can call Stop unconditionally: a cached instance that was never shown has nothing registered, so skipping through the flag or through the watcher comes to the same thing. The flag is still needed in Run, where a cached instance has no element to refresh and must go on waiting for its first show.

The order inside the start step matters. I subscribe first and read afterwards. If I read first, a change landing between the two calls would be lost, which is the same fault in miniature. Subscribing first means the worst case is one redundant refresh. When Start reports that the watch was already active I skip the extra read, since notifications have been arriving all along.

The simpler alternative is to add an UpdateEnable call to Run and UpdateByOnShow and leave the rest alone. That would fix the stale value but not the double registration, and it would still rely on the base class to pass the state to a freshly built element. So I also let the element's constructor take the enable state, and build the element in one helper that passes in what the key says at that moment. The parameter defaults to true, so constructing the element with only a parent still gives flagDim false.

On the first cached show I build the element, call UpdateElements, and then start the watch. UpdateEnable ends with UpdateItem, so the separate UpdateItem call is not needed and UpdateItem still follows UpdateElements. The key is read twice there, once for the element and once after subscribing. Both are single integer reads, and the second one is what closes the window.

The read itself is static. UpdateEnable is a public override, so base code may call it at a time I do not control, possibly before this constructor's body has assigned the watcher field. A static read keeps UpdateEnable independent of that field, as it is independent of any field today. Its meaning does not move either: 1 disables, and 0 or any other value enables. The debug message keeps its text.

What callers notice is small. The program's factory creates this component through Alloc and the layer list refers to it by CLASS_ID, and neither changes. The visible difference is that Run, when it newly subscribes, now also refreshes the enable state and the item. UpdateEnable already runs during construction, so a call after base.Run should be harmless, though a look at the item on a device is worthwhile.

Tests should pin the sequences rather than the helper. A cached instance built at 0 and first shown at 1 must be disabled and dimmed at that show, and one built and shown at 1 must be dimmed too. An instance that exits at 1 and runs again at 0 must be enabled. A show followed by Run must leave one registration, and OnExit must remove it. An exit without a prior run or show must make no IgnoreKeyChanged call. A change from 0 to 1 while running must still dim the item as it does now.

@@ -3,9 +3,10 @@
  * LuxoFocusElement, and that element's only menu item opens the projector focus page. The
  * component watches the vconf key "memory/touch_interactive/touch_interactive_running". When that
  * key reads 1, the accelerator is marked disabled and its element is rendered with a dim flag.
- * When useCache is set, building the element and subscribing to the key both wait until the first
- * UpdateByOnShow. That method then clears useCache, so Run and OnExit manage the subscription from
- * then on.
+ * When useCache is set, building the element and watching the key both wait until the first
+ * UpdateByOnShow. That method then clears useCache, so a later Run can start the watch again after
+ * OnExit has ended it. Each time the watch starts, the key is read afresh, so a change made while
+ * nobody was listening is not missed. A watch that is already active is never started twice.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
@@ -21,21 +22,25 @@
     {
         public static readonly string CLASS_ID = "s/setting.layer.luxo_focus";
 
+        /// <summary>
+        /// Owns the subscription to the touch interactive key and knows whether it is active.
+        /// </summary>
+        private readonly TouchInteractiveWatcher touchWatcher;
+
         public CompSettingLuxoFocus(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.DebugC(nameof(CompSettingLuxoFocus));
+            touchWatcher = new TouchInteractiveWatcher(UpdateEnable);
+
             // A cached instance leaves Elements unset here; UpdateByOnShow builds the element
             // later.
             if (!useCache)
             {
-                Elements = new Element[] {
-                    new LuxoFocusElement(this)
-                };
-                CurrentElement = Elements[0];
-            }
-
-            // This reads the key once at construction, so the enable state is correct before any
-            // change notification arrives.
+                BuildFocusElement();
+            }
+
+            // This gives the component an enable state from the start. The key is not watched yet,
+            // so StartTouchWatch reads it again later.
             UpdateEnable();
         }
         ~CompSettingLuxoFocus()
@@ -47,21 +52,18 @@
             base.Run(syncCount);
             if (!useCache)
             {
-                // Subscribing after base.Run is skipped while cached, because UpdateByOnShow
-                // registers the handler on that path instead.
-                RegisterUpdateHandler();
+                // While cached there is no element to refresh yet, so UpdateByOnShow starts the
+                // watch on that path instead.
+                StartTouchWatch();
             }
         }
 
         public override void OnExit()
         {
             base.OnExit();
-            if (!useCache)
-            {
-                // UpdateByOnShow clears useCache, so a cached instance that has been shown also
-                // unregisters here.
-                UnregisterUpdateHandler();
-            }
+            // This does nothing when no watch is active, as for a cached instance that was never
+            // shown.
+            touchWatcher.Stop();
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -116,52 +118,112 @@
             return ProjectorCommon.IsReturnFromProjectorSetting();
         }
 
-        private void RegisterUpdateHandler()
-        {
-            // userData is passed as zero; OnTouchInteractiveChanged ignores both of its pointer
-            // arguments.
-            Vconf.NotifyKeyChanged("memory/touch_interactive/touch_interactive_running", OnTouchInteractiveChanged, global::System.IntPtr.Zero);
-        }
-
-        private void UnregisterUpdateHandler()
-        {
-            Vconf.IgnoreKeyChanged("memory/touch_interactive/touch_interactive_running", OnTouchInteractiveChanged);
-        }
-
-        private void OnTouchInteractiveChanged(global::System.IntPtr node, global::System.IntPtr userData)
-        {
-            FSLogger.DebugC(nameof(OnTouchInteractiveChanged));
-            // The key is reread in UpdateEnable instead of decoding node.
-            UpdateEnable();
+        private void BuildFocusElement()
+        {
+            // The element starts with the state the key has now, so its first rendering is already
+            // dimmed when touch interactive is running.
+            Elements = new Element[] {
+                new LuxoFocusElement(this, !TouchInteractiveWatcher.IsRunning())
+            };
+            CurrentElement = Elements[0];
+        }
+
+        private void StartTouchWatch()
+        {
+            // The key is read after subscribing, not before, so that a change between the two
+            // steps cannot be lost. An active watch has kept the state current already.
+            if (touchWatcher.Start())
+            {
+                UpdateEnable();
+            }
         }
 
         public override void UpdateEnable()
         {
-            Vconf.GetInt("memory/touch_interactive/touch_interactive_running", out int flag);
-            FSLogger.DebugC("Touch interactive running: %s1", flag == 1 ? "T" : "F");
-
-            // Example: flag 1 gives SetEnableStatus(false); flag 0 or any other value gives true.
-            SetEnableStatus(!(flag == 1));
+            bool running = TouchInteractiveWatcher.IsRunning();
+            FSLogger.DebugC("Touch interactive running: %s1", running ? "T" : "F");
+
+            SetEnableStatus(!running);
             UpdateItem();
         }
 
+        /// <summary>
+        /// Watches the key that tells whether touch interactive is running. At most one
+        /// subscription is active per watcher.
+        /// </summary>
+        private sealed class TouchInteractiveWatcher
+        {
+            private const string RunningKey = "memory/touch_interactive/touch_interactive_running";
+
+            private readonly global::System.Action changed;
+            private bool watching;
+
+            public TouchInteractiveWatcher(global::System.Action changed)
+            {
+                this.changed = changed;
+            }
+
+            /// <summary>
+            /// Reads the key. Only the value 1 means running; 0 or any other value does not.
+            /// </summary>
+            public static bool IsRunning()
+            {
+                Vconf.GetInt(RunningKey, out int flag);
+                return flag == 1;
+            }
+
+            /// <summary>
+            /// Subscribes to the key. Returns false when the subscription was active already.
+            /// </summary>
+            public bool Start()
+            {
+                if (watching)
+                {
+                    return false;
+                }
+
+                // userData is passed as zero; OnTouchInteractiveChanged ignores both of its
+                // pointer arguments.
+                Vconf.NotifyKeyChanged(RunningKey, OnTouchInteractiveChanged, global::System.IntPtr.Zero);
+                watching = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the subscription if there is one.
+            /// </summary>
+            public void Stop()
+            {
+                if (!watching)
+                {
+                    return;
+                }
+
+                Vconf.IgnoreKeyChanged(RunningKey, OnTouchInteractiveChanged);
+                watching = false;
+            }
+
+            private void OnTouchInteractiveChanged(global::System.IntPtr node, global::System.IntPtr userData)
+            {
+                FSLogger.DebugC(nameof(OnTouchInteractiveChanged));
+                // The receiver rereads the key through IsRunning instead of decoding node.
+                changed();
+            }
+        }
+
         public override void UpdateByOnShow()
         {
             if (useCache)
             {
-                // Registration happens here because Run skipped it while useCache was true.
-                RegisterUpdateHandler();
-
-                Elements = new Element[] {
-                    new LuxoFocusElement(this)
-                };
-                CurrentElement = Elements[0];
+                BuildFocusElement();
                 UpdateElements();
-                UpdateItem();
-            }
-
-            // Clearing the flag on every show hands later registration and unregistration to Run
-            // and OnExit.
+
+                // The watch starts here because Run skipped it while useCache was true. Starting
+                // it also refreshes the enable state and the item.
+                StartTouchWatch();
+            }
+
+            // Clearing the flag on every show lets a later Run start the watch again.
             useCache = false;
             base.UpdateByOnShow();
         }
@@ -175,9 +237,10 @@
         /// </summary>
         private bool flagDim;
 
-        public LuxoFocusElement(Entity parent) : base(parent)
-        {
-            flagDim = false;
+        public LuxoFocusElement(Entity parent, bool enable = true) : base(parent)
+        {
+            // An element built after the accelerator was disabled has to start dimmed.
+            flagDim = !enable;
             // The Focus type makes the menu item's GetMenuID return "focus".
             Menu = new List<MenuItem>
             {
